When the user switches the Windows accent colour, all seven accent shades usually move together, and the accent colour watcher then raises AccentColorChanged separately for each of them. A single switch can therefore notify subscribers up to seven times within one half-second check, so they repeat the same work for no gain. One check that finds any number of changed shades should notify subscribers exactly once, after the check has taken in all seven current values. A check that finds nothing new should stay silent, and a change to just one shade must still be reported.

The timer callback compares each of the seven accent shades with a saved snapshot, and every comparison that fails calls RaiseAccentColorChanged on the spot. The comparisons are independent, so the number of events per tick equals the number of shades that moved. Windows derives the light and dark shades from the base accent, so a user picking a new accent will usually move all seven at once. That ordinary case is the one that produces the most noise.

The event carries nothing that would make the repeats useful. It is raised with EventArgs.Empty, so a handler cannot tell whether AccentColor or AccentColorDark3 moved, and seven notifications say no more than one. The main window controller subscribes to this event, and its handler probably repaints the window from the current shades. If so, one accent switch makes it rebuild the same brushes seven times with the same result.

There is a second awkwardness in the order of things. The first event goes out while only tempAccentColor has been refreshed and the other six snapshots still hold old values. Handlers run inside the timer callback, so a slow one holds up the remaining comparisons. If it takes longer than the half-second period, the next tick can start on another pool thread, find those six shades still different from their snapshots, and raise again for a switch already being handled. Doing all the comparisons first and notifying afterwards removes that cause of overlap as well.

So I want the callback to gather the seven results into one local flag and raise once at the end if it is set. The trap is short-circuiting. CheckColor does not only compare; on a mismatch it also writes the new colour into the snapshot. Joining the calls with a conditional or would stop at the first changed shade and leave the rest stale, and the following ticks would then report them one at a time. That would spread the seven events over about three seconds instead of removing them. The compound |= operator always evaluates its right-hand side, so every snapshot is refreshed on every tick.

I considered comparing only the base accent and dropping the other six, since they normally follow it. I reject that because a shade that changes on its own is reported today and must remain so. Suppressing events that arrive close together would also cut the count, but it needs timing state and could swallow a real second change. Collecting the results within the tick needs neither, and it leaves CheckColor and the raising method with the behaviour they have.

Take a switch from blue to red that alters all seven shades. Under the present lines that tick raises AccentColorChanged seven times; under the new ones each CheckColor call returns false, changed ends up true, and the event is raised once. If only AccentColorLight2 differs, both versions raise once. If nothing differs, every call returns true, changed stays false and no event goes out. On the tick after the switch the snapshots already hold the red shades, so that tick is silent too.

One case still gives more than one event, and should. If the system publishes the new shades gradually and a tick falls in the middle, that tick reports the shades it sees and the next one reports the rest. The second event matters, because a handler that read the shades at the first would otherwise keep a mixture. The promise is one event per check, not one per user action, and the comments on the class and the event should say so. CheckColor also deserves a remark that skipping a call leaves its snapshot out of date, since that is the mistake a later tidy-up would most easily make.

A test should pin down the counts: seven changed shades give one event, one changed shade gives one, none gives zero, and a quiet tick after a change stays quiet. The shades are read straight from SystemColors, so an automated test would need some way to supply them. Until then, counting handler calls while switching the accent by hand is the practical check. Subscribers need no changes, because the signature, the sender and the arguments stay as they are; only the repeats within a tick disappear.

@@ -1,5 +1,5 @@
 /*
- * Polls the seven system accent colour shades and raises a static event whenever one of them
+ * Polls the seven system accent colour shades and raises one static event per poll when any shade
  * changes. Separately, it paints the main window view model's five brushes from a palette chosen
  * by the saved colour mode. CheckAccentColorStart must run before changes are reported, and
  * CheckAccentColorEnd stops the polling. Between those calls, snapshots of the shades live in the
@@ -23,7 +23,8 @@
         /// <summary>
         /// The event starts with an empty handler, so Invoke never meets a null delegate. Handlers
         /// run on the timer's thread-pool thread rather than the UI thread, so any that touch WPF
-        /// objects must dispatch themselves.
+        /// objects must dispatch themselves. A tick raises the event at most once, however many
+        /// shades changed, and only after all seven have been checked.
         /// </summary>
         public static event EventHandler<EventArgs> AccentColorChanged = delegate { };
 
@@ -97,40 +98,18 @@
             // half second. The first check reports nothing unless a shade moved after capture.
             _timer = new Timer(_ =>
             {
-                // Each shade is checked on its own and raises its own event. One accent switch
-                // that alters all seven shades can therefore fire AccentColorChanged up to seven
-                // times in a single tick.
-                if (!CheckColor(SystemColors.AccentColor, ref tempAccentColor))
-                {
-                    RaiseAccentColorChanged();
-                }
-
-                if (!CheckColor(SystemColors.AccentColorLight1, ref tempAccentColorLight1))
-                {
-                    RaiseAccentColorChanged();
-                }
-
-                if (!CheckColor(SystemColors.AccentColorLight2, ref tempAccentColorLight2))
-                {
-                    RaiseAccentColorChanged();
-                }
-
-                if (!CheckColor(SystemColors.AccentColorLight3, ref tempAccentColorLight3))
-                {
-                    RaiseAccentColorChanged();
-                }
-
-                if (!CheckColor(SystemColors.AccentColorDark1, ref tempAccentColorDark1))
-                {
-                    RaiseAccentColorChanged();
-                }
-
-                if (!CheckColor(SystemColors.AccentColorDark2, ref tempAccentColorDark2))
-                {
-                    RaiseAccentColorChanged();
-                }
-
-                if (!CheckColor(SystemColors.AccentColorDark3, ref tempAccentColorDark3))
+                // One accent switch usually alters all seven shades, so the results are gathered
+                // first and reported as a single event. |= never short-circuits, so every
+                // snapshot is refreshed even after an earlier shade has been found changed.
+                var changed = !CheckColor(SystemColors.AccentColor, ref tempAccentColor);
+                changed |= !CheckColor(SystemColors.AccentColorLight1, ref tempAccentColorLight1);
+                changed |= !CheckColor(SystemColors.AccentColorLight2, ref tempAccentColorLight2);
+                changed |= !CheckColor(SystemColors.AccentColorLight3, ref tempAccentColorLight3);
+                changed |= !CheckColor(SystemColors.AccentColorDark1, ref tempAccentColorDark1);
+                changed |= !CheckColor(SystemColors.AccentColorDark2, ref tempAccentColorDark2);
+                changed |= !CheckColor(SystemColors.AccentColorDark3, ref tempAccentColorDark3);
+
+                if (changed)
                 {
                     RaiseAccentColorChanged();
                 }
@@ -173,7 +152,8 @@
             // Returns true when the colour is unchanged. Otherwise it writes the new colour
             // through ref into the closure snapshot and returns false, so the next tick treats it
             // as the baseline. Example: saved blue and current red gives false and saved becomes
-            // red; the next tick with red gives true.
+            // red; the next tick with red gives true. Skipping the call for a shade leaves its
+            // snapshot stale, so each tick must make it for all seven.
             if (accentColor == backupColor)
             {
                 return true;
